Clients that list the test configuration sets of the current project get back the sets without their entries. The single-set lookups do include the entries, so a client that wants the whole picture has to list the sets and then fetch each one again by its id. Please have the project list return every set complete with its entries, in the same form the single-set lookups give. The set fields, the order of the list and the results of the single-set lookups should stay as they are. A larger response for the list is accepted.

TestConfiguration_RetrieveSets walks the sets it has for the project, makes a RemoteTestConfigurationSet for each and calls PopulateTestConfigurationSet on it. That is all it does per set: nothing in the loop calls RetrieveEntries or PopulateTestConfigurationEntries, and the comment there says outright that only the headers are filled in. Both single-set lookups go further. They populate the header, fetch the entries and put them on the same kind of object. So one data type comes back in two states depending on which call produced it, and nothing in the list method's summary warns the client about that.

Take project 7 with set 3, which has two entries, and set 4, which has none. Today the list gives two objects with their header fields populated, and the entries of set 3 never reach the client. To get them it has to ask for set 3 by id, and it has to do the same for set 4 just to learn that there is nothing there. With the new loop the list runs RetrieveEntries(7, 3) and RetrieveEntries(7, 4) itself, so set 3 arrives with its two entries and set 4 has been through the same population step with an empty result.

I considered leaving the list alone and offering a second call, or a flag on this one, that asks for the entries. A flag changes the signature of a published operation, and a second operation probably has to be declared in a service contract elsewhere before any client could reach it. The object the list returns already has room for entries, since the single-set lookups fill them on the very same type. Filling them in the list therefore needs no new operation and no new field, and clients calling it today keep calling it in the same way.

The steps for building a complete set already exist twice, and the loop would make a third copy. I prefer one private method, CreateRemoteTestConfigurationSetWithEntries, that takes the manager, the project id and the data model set, and have all three callers use it. That is what makes "the same form" hold in practice: if the list and the lookups share the code, they cannot drift apart again. The manager is passed in so that each call keeps using the instance it has already created.

The two lookups differ slightly in how they name the set when fetching entries. One passes testConfigurationSet.TestConfigurationSetId and the other passes the testConfigurationSetId argument. The shared method uses the id on the set itself. For the lookup by id these should be the same number, because the set was retrieved with that argument; asking for set 3 still leads to RetrieveEntries(7, 3). The check that rejects a set from another project stays ahead of the shared call in both lookups, so from those two the helper only ever receives sets that have passed it; the list has no such check and passes on what RetrieveSets(projectId) returns.

The cost is one extra entry lookup per set in the list. A client that needs the entries already causes those lookups, with a service round trip for each, so it comes out ahead. A client that only wants names pays for something it does not use, and its response grows. I would accept that for configuration sets, which are probably few per project. A single query for all entries would be cheaper, but it would need support from the manager that I would have to check for first.

There is one more consequence to be aware of. If loading the entries of any one set throws, the whole list call now fails, where before it did not depend on entries at all. I do not want to swallow such an error and return a set that merely looks empty, because the client could not tell that apart from set 4 in the example.

A test should create a project with one set that has entries and one that has none, call the list, and compare each result with what TestConfiguration_RetrieveSetById returns for the same id, entries included. It should also check that the order and the header fields of the list are unchanged. An empty project should still give an empty list, since the loop body never runs. The version 6 service declares its own TestConfiguration_RetrieveSets with credentials and a project id, so it is a separate method and this work leaves it alone.

@@ -92,15 +92,8 @@
                             throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
                         }
 
-                        //Convert to local data object
-                        DataObjects.RemoteTestConfigurationSet remoteTestConfigurationSet = new DataObjects.RemoteTestConfigurationSet();
-                        DataObjects.PopulationFunctions.PopulateTestConfigurationSet(remoteTestConfigurationSet, testConfigurationSet);
-
-                        //Now retrieve the entries
-                        List<DataModel.TestConfigurationEntry> testConfigurationEntries = testConfigurationManager.RetrieveEntries(projectId, testConfigurationSet.TestConfigurationSetId);
-                        // The entries are fetched using the set's own id rather than the test
-                        // set's id, and are scoped to the session project.
-                        DataObjects.PopulationFunctions.PopulateTestConfigurationEntries(remoteTestConfigurationSet, testConfigurationEntries);
+                        //Convert to local data object, including the entries
+                        DataObjects.RemoteTestConfigurationSet remoteTestConfigurationSet = CreateRemoteTestConfigurationSetWithEntries(testConfigurationManager, projectId, testConfigurationSet);
 
                         Logger.LogExitingEvent(METHOD_NAME);
                         Logger.Flush();
@@ -183,13 +176,8 @@
                     throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
                 }
 
-                //Convert to local data object
-                DataObjects.RemoteTestConfigurationSet remoteTestConfigurationSet = new DataObjects.RemoteTestConfigurationSet();
-                DataObjects.PopulationFunctions.PopulateTestConfigurationSet(remoteTestConfigurationSet, testConfigurationSet);
-
-                //Now retrieve the entries
-                List<DataModel.TestConfigurationEntry> testConfigurationEntries = testConfigurationManager.RetrieveEntries(projectId, testConfigurationSetId);
-                DataObjects.PopulationFunctions.PopulateTestConfigurationEntries(remoteTestConfigurationSet, testConfigurationEntries);
+                //Convert to local data object, including the entries
+                DataObjects.RemoteTestConfigurationSet remoteTestConfigurationSet = CreateRemoteTestConfigurationSetWithEntries(testConfigurationManager, projectId, testConfigurationSet);
 
                 Logger.LogExitingEvent(METHOD_NAME);
                 Logger.Flush();
@@ -205,9 +193,29 @@
         }
 
         /// <summary>
-        /// Retrieves the list of test configuration sets in this project
-        /// </summary>
-        /// <returns>List of test configuration sets</returns>
+        /// Creates the API object for a test configuration set, including its entries
+        /// </summary>
+        /// <param name="testConfigurationManager">The business object used to retrieve the entries</param>
+        /// <param name="projectId">The id of the project that the set belongs to</param>
+        /// <param name="testConfigurationSet">The test configuration set to convert</param>
+        /// <returns>The populated API object</returns>
+        private DataObjects.RemoteTestConfigurationSet CreateRemoteTestConfigurationSetWithEntries(TestConfigurationManager testConfigurationManager, int projectId, DataModel.TestConfigurationSet testConfigurationSet)
+        {
+            //Convert to local data object
+            DataObjects.RemoteTestConfigurationSet remoteTestConfigurationSet = new DataObjects.RemoteTestConfigurationSet();
+            DataObjects.PopulationFunctions.PopulateTestConfigurationSet(remoteTestConfigurationSet, testConfigurationSet);
+
+            //Now retrieve the entries, using the set's own id and scoped to the project
+            List<DataModel.TestConfigurationEntry> testConfigurationEntries = testConfigurationManager.RetrieveEntries(projectId, testConfigurationSet.TestConfigurationSetId);
+            DataObjects.PopulationFunctions.PopulateTestConfigurationEntries(remoteTestConfigurationSet, testConfigurationEntries);
+
+            return remoteTestConfigurationSet;
+        }
+
+        /// <summary>
+        /// Retrieves the list of test configuration sets in this project, each with its entries
+        /// </summary>
+        /// <returns>List of test configuration sets, including their entries</returns>
         /// <exception cref="SessionNotAuthenticatedFaultException">Thrown if session has not been authenticated</exception>
         /// <exception cref="NotConnectedToProjectFaultException">Thrown if we haven't selected a project</exception>
         public List<DataObjects.RemoteTestConfigurationSet> TestConfiguration_RetrieveSets()
@@ -253,11 +261,9 @@
                 List<DataObjects.RemoteTestConfigurationSet> remoteTestConfigurationSets = new List<DataObjects.RemoteTestConfigurationSet>();
                 foreach (DataModel.TestConfigurationSet testConfigurationSet in testConfigurationSets)
                 {
-                    DataObjects.RemoteTestConfigurationSet remoteTestConfigurationSet = new DataObjects.RemoteTestConfigurationSet();
-                    // Only the set headers are filled in here; unlike the single-set lookups, no
-                    // entries are loaded for each set.
-                    DataObjects.PopulationFunctions.PopulateTestConfigurationSet(remoteTestConfigurationSet, testConfigurationSet);
-                    remoteTestConfigurationSets.Add(remoteTestConfigurationSet);
+                    // Each set is returned complete, as in the single-set lookups, which costs one
+                    // entry lookup per set.
+                    remoteTestConfigurationSets.Add(CreateRemoteTestConfigurationSetWithEntries(testConfigurationManager, projectId, testConfigurationSet));
                 }
 
                 Logger.LogExitingEvent(METHOD_NAME);
